When the gift select screen goes wrong, the log rarely says why. Taps on boxes that are still loading vanish silently, a pool that yields no box leaves no trace, and a bad pending item, a sticker id missing from the giftbox or a draw or reveal that returns nothing is never tied to a giftbox. Invalid open data gets one message for every cause, and a blank giftbox id gets none. Each case should leave an entry with the ids, positions or counts involved, without repeated taps flooding the log. What the screen does, including where it throws, must stay the same.

The screen depends on several things being right at once: the payload it is opened with, the pool that supplies boxes, the loading callbacks, and the giftbox data behind item and sticker ids. When one of them is wrong, the present code either does nothing visible or fails in a lookup whose exception need not say which giftbox was involved. I want each of those points to leave a log entry that is enough to find the bad data, while the flow itself stays exactly as it is.

The quietest case is a pick made too early. GiftItemSelected returns at once while loadedGiftboxes is below numGiftboxes, so if a single box never reports that it has loaded, the player sees a screen that ignores every tap and the log holds nothing. The count is the interesting part: a stall at eight of nine points to one icon, a stall at zero to something broader. So the entry needs the tapped index, the giftbox id and the count.

A warning on every ignored tap would be noisy, because an impatient player taps repeatedly while loading is still healthy. I keep the count from the last warning in lastLoggedLoadCount and warn only when the count has moved since. It starts at -1, so a first tap with nothing loaded is still reported. A timer that watches for stalled loading is the other option, but it needs a time limit that I would have to guess, and it would run on every opening even when nobody taps.

Take giftbox "spring" with three boxes loaded and three quick taps on box 4. Under the present lines all three return and nothing is written. Under the new lines the first tap writes "Ignoring pick of box 4 in giftbox 'spring': only 3 of 9 boxes have loaded." and the next two are silent. If a fourth box then loads and the player taps again, one more warning appears with 4 in it. None of these taps opens anything, just as today.

The pool is related. The comment there already says that a null adds no box and breaks later index loops, yet nothing records that it happened. I add an else branch that logs the position and how many boxes exist so far. It also helps to explain the stall above, since a box that was never made probably never counts as loaded. I log an error and let the loop continue, because stopping or retrying would change behaviour.

The sticker lookup happens in two places, once when the prize opens and once per box during the reveal. Both index GiftboxItems with whatever GetStickerId returns. If giftbox "spring" returns "sticker_7" and its table has no such key, the indexer throws, and the exception alone need not tell me the giftbox. With the new lines the log first gets "Giftbox 'spring' has no item with the id of its sticker: 'sticker_7'", and then the same lookup throws as before. When the key exists, nothing is logged and the icon is fetched as today.

A pending item goes through the same kind of lookup, only with its own giftbox id, so I put the check into one helper, LogIfItemMissing, which takes the giftbox id, the item id and a word for what the item is. It handles null ids itself, because ContainsKey on a dictionary throws for null and a diagnostic should not be the thing that fails. It quotes the ids so that an empty one is still recognisable. It returns nothing on purpose: a boolean would invite callers to skip the lookup, and that is a different change.

A pending item also carries a saved position, and that is handed straight to OpenGiftbox. A position of 9 on a screen with nine boxes is one past the last index and probably fails further on, with no mention of the item. I compare it with giftItemsInBox.Count rather than with the constant, so a screen that came up short because of the pool is reported truthfully too. The call still receives the same position.

On opening, one message covers three different faults: no payload, a null array and an empty array. I keep that sentence as the start, so a search for it still finds the entry, and append the cause. For a null payload the text goes from "Couldn't open gift select screen. Invalid open data." to the same words followed by "No data was passed." A payload of the wrong type never reaches that check because the cast throws, so its type name is logged just before the cast, and the cast stays where it is.

A further gap sits right after that check. The promo and gifting code open the screen with a single id, and the screen takes the first element of the array, so a null or empty id passes as an array of length one and is assigned without remark. I report it at the point of assignment, since that is the closest point to whoever passed it. I do not return early there, because the screen would then keep a different state from today.

The last two cases are draws that come back empty. If GetRandomGift returns null, OpenGiftbox probably fails on its first use of the item, so I log the position, the remaining weight and the number of prioritized items first, the last two as the draw left them. The queue is passed by ref, so I allow for it being null. During the reveal a null from GetRevealGift may simply mean that the giftbox has run out of items, so that one is a warning, not an error.

A test should pin down both the entries and the unchanged outcome. The throttling deserves its own case: several taps at one count give one warning, and a new count gives another. For a missing sticker key it should see the error with both ids and still see the exception. For a healthy giftbox it should see no new entries at all, since a diagnostic that fires on good data is soon ignored. I also need to check that GiftboxItems offers ContainsKey like the outer Giftboxes table; its string indexer suggests that it is a dictionary.

@@ -110,6 +110,11 @@
 	/// Counts boxes whose loading has finished; picks are ignored until all nine have loaded.
 	/// </summary>
 	private int loadedGiftboxes;
+	/// <summary>
+	/// The loaded count at the last ignored pick that was logged, so repeated taps at the same
+	/// count do not flood the log.
+	/// </summary>
+	private int lastLoggedLoadCount = -1;
 
 	private bool waitingForConfirmation = false;
 
@@ -207,12 +212,24 @@
 				
 				giftItemsInBox.Add(giftItem);
 			}
+			else
+			{
+				gtLogger.LogError("game", "The gift item pool returned no object for position " + ii + " of giftbox '" + giftboxId +
+					"'; boxes created so far: " + giftItemsInBox.Count);
+			}
 		}
 
 		// A pending item reopens with its prize already decided, so it is revealed at its saved
 		// position without waiting for a pick or for the boxes to load.
 		if(openData.PendingItem != null)
 		{
+			LogIfItemMissing(openData.PendingItem.GiftboxId, openData.PendingItem.ItemId, "pending item");
+			if(openData.PendingItem.Position < 0 || openData.PendingItem.Position >= giftItemsInBox.Count)
+			{
+				gtLogger.LogError("game", "Pending item '" + openData.PendingItem.ItemId + "' of giftbox '" + openData.PendingItem.GiftboxId +
+					"' has position " + openData.PendingItem.Position + ", but the number of boxes is " + giftItemsInBox.Count);
+			}
+
 			usedItemId = openData.PendingItem.ItemId;
 			OpenGiftbox(gachaManager.Data.Giftboxes[openData.PendingItem.GiftboxId].GiftboxItems[openData.PendingItem.ItemId], openData.PendingItem.Position);
 		}
@@ -221,15 +238,27 @@
 
 	protected override void HandleUIOpenEvent(object data)
 	{
+		// The cast below throws for any other type, so the type is logged first.
+		if(data != null && !(data is OpenScreenData))
+			gtLogger.LogError("game", "Gift select screen was passed open data of type " + data.GetType().Name + ".");
+
 		// A cast to a different type throws here; only a null payload reaches the check below.
 		OpenScreenData openScreenData = (OpenScreenData)data;
 		if(openScreenData == null || openScreenData.Giftboxes == null || openScreenData.Giftboxes.Length == 0)
 		{
-			gtLogger.LogError("game", "Couldn't open gift select screen. Invalid open data.");
+			string reason = "The giftbox array is empty.";
+			if(openScreenData == null)
+				reason = "No data was passed.";
+			else if(openScreenData.Giftboxes == null)
+				reason = "The giftbox array is null.";
+
+			gtLogger.LogError("game", "Couldn't open gift select screen. Invalid open data. " + reason);
 			return;
 		}
 
 		giftboxId = openScreenData.Giftboxes[0];
+		if(string.IsNullOrEmpty(giftboxId))
+			gtLogger.LogError("game", "Gift select screen was opened with a null or empty giftbox id.");
 		openData = openScreenData;
 		GetComponent<gtCanvas>().exclusiveTouch = false;
 	}
@@ -255,15 +284,29 @@
 	// Callback for a selected item
 	private void GiftItemSelected(GiftItemOpen giftItem)
 	{
-		// Until all nine boxes have loaded, taps do nothing, which also keeps a pick from starting
+		// Until all nine boxes have loaded, taps open nothing, which also keeps a pick from starting
 		// before the boxes are ready.
 		if(loadedGiftboxes < numGiftboxes)
+		{
+			// Logged once per loaded count, so a box that never loads can be told from a slow one.
+			if(loadedGiftboxes != lastLoggedLoadCount)
+			{
+				lastLoggedLoadCount = loadedGiftboxes;
+				gtLogger.LogWarning("game", "Ignoring pick of box " + giftItem.GiftSelectIndex + " in giftbox '" + giftboxId +
+					"': only " + loadedGiftboxes + " of " + numGiftboxes + " boxes have loaded.");
+			}
 			return;
+		}
 		
 		// These refs carry the draw state forward so later draws and the reveal do not repeat an
 		// item already given.
 		GachaDataManager.GiftboxItem selectedGiftItem = gachaManager.GetRandomGift(giftboxId, giftItem.GiftSelectIndex, 
 			ref totalGiftWeight, ref prioritizedItems, ref usedItemId);
+		if(selectedGiftItem == null)
+		{
+			gtLogger.LogError("game", "No gift was drawn for box " + giftItem.GiftSelectIndex + " in giftbox '" + giftboxId +
+				"'; total weight: " + totalGiftWeight + ", prioritized items: " + (prioritizedItems != null ? prioritizedItems.Count : 0));
+		}
 		OpenGiftbox(selectedGiftItem, giftItem.GiftSelectIndex);
 	}
 
@@ -278,8 +321,9 @@
 		if(iconCache != null && gachaManager != null)
 		{
 			string stickerId = gachaManager.GetStickerId(giftboxId);
-			// Assumes the sticker id returned for this giftbox is a key of its item table;
-			// otherwise the lookup throws.
+			// The sticker id returned for this giftbox should be a key of its item table. If it is
+			// not, the ids are logged first and then the lookup throws.
+			LogIfItemMissing(giftboxId, stickerId, "sticker");
 			stickerSprite = iconCache.GetIconFromCache(gachaManager.Data.Giftboxes[giftboxId].GiftboxItems[stickerId].ItemIcon, true);
 		}
 		// Created once and reused; Shutdown destroys it.
@@ -359,11 +403,14 @@
 			{
 				GachaDataManager.GiftboxItem unlockedItem = gachaManager.GetRevealGift(giftboxId, progressComplete, ref usedItemId, ref revealCategoriesRemaining,
 					ref revealCategoryLists, ref totalWeights);
+				if(unlockedItem == null)
+					gtLogger.LogWarning("game", "No gift to reveal at position " + ii + " of giftbox '" + giftboxId + "'");
 
 				Sprite stickerSprite = null;
 				if(iconCache != null)
 				{
 					string stickerId = gachaManager.GetStickerId(giftboxId);
+					LogIfItemMissing(giftboxId, stickerId, "sticker");
 					stickerSprite = iconCache.GetIconFromCache(gachaManager.Data.Giftboxes[giftboxId].GiftboxItems[stickerId].ItemIcon, true);
 				}
 				// Reset clears the box's idle state before it shows a revealed item.
@@ -379,6 +426,22 @@
 
 	#endregion
 	#region Utility
+	/// <summary>
+	/// Logs an error when a giftbox does not hold the given item, so the ids are on record before
+	/// the caller's own lookup throws. It only reports; the lookup is left to the caller.
+	/// </summary>
+	private void LogIfItemMissing(string boxId, string itemId, string purpose)
+	{
+		if(boxId == null || !gachaManager.Data.Giftboxes.ContainsKey(boxId))
+		{
+			gtLogger.LogError("game", "Giftbox '" + boxId + "' is unknown, so its " + purpose + " '" + itemId + "' can't be looked up.");
+		}
+		else if(itemId == null || !gachaManager.Data.Giftboxes[boxId].GiftboxItems.ContainsKey(itemId))
+		{
+			gtLogger.LogError("game", "Giftbox '" + boxId + "' has no item with the id of its " + purpose + ": '" + itemId + "'");
+		}
+	}
+
 	// Returns the icon appropriate for that item type
 	private Sprite GetIconSprite(GachaDataManager.GiftboxItem giftboxItem)
 	{
